When these document options are shown in the options property grid, every entry appears under its raw member name, such as "IsRulerMarginVisible" or "CanCutCopyDragWithRtf". All of them fall into one undifferentiated group, and none has a description. Someone changing settings has to guess what each one does, and the default encoding in particular gives no hint about what happens when it is left at the system default. Each option should have a readable name, sit in a sensible group and carry a one-line explanation. Saved settings must keep working unchanged.

The class is a plain options model. Each setting is a public property with a backing field, an equality-guarded setter that calls RaisePropertyChanged, and an OptionId attribute holding a fixed GUID. The only metadata a property carries is that OptionId. Its identifier probably serves as the key under which the value is stored, while the property name is the only text a generic display surface has to show.

The file imports the property grid type converter namespace, which suggests these options are probably presented through a property grid driven by type descriptors. Such a grid shows a property under its DisplayName, or the member name when there is none. It groups properties by CategoryAttribute and puts anything without one under a single default "Misc" heading. It shows the DescriptionAttribute text in its help pane. None of these attributes exists on any property here today.

So for CanCutCopyDragWithRtf, a grid currently shows the literal text "CanCutCopyDragWithRtf" in the Misc group with an empty help pane. After the change it shows "Include RTF when cutting, copying or dragging" under "Clipboard", with a sentence explaining that rich text data is added alongside plain text. DefaultEncoding is the second example. Today it appears as "DefaultEncoding" with nothing to explain that -1 means the system default. After the change it reads "Default encoding" under "Encoding", and the description says that the system default applies when nothing is chosen or the chosen encoding is unavailable. That last part matches what the getter does: it returns SystemDefaultEncoding whenever the stored value is not above -1 or no entry in Encoding.GetEncodings has that code page.

The fix is to decorate every option property with Category, DisplayName and Description from System.ComponentModel. These come from the standard library and need only one new using directive. The type descriptor machinery that property grids use reads them directly, and they do not touch the property's name, type, getter or setter.

I considered putting the text on the forwarding properties of the view model instead, since it wraps each of these options one by one. Putting it on the model keeps the human-facing description next to the OptionId and the default value it describes. The wording also travels with the option to any surface that inspects this type. If the view model is what the grid actually binds to, it probably still needs the same treatment there, but that is a separate concern.

The file already imports the string resource namespace, so localised resource lookups are an obvious alternative. The only resource entry I know of for these options is the system-default encoding name. Adding resource keys means editing resource files, which is out of scope here. Plain literals give correct English text now and can be moved into resources later without any change in behaviour.

For grouping I use six categories: Display, Clipboard, Scrolling, Editing, Margins and Encoding. I hold their names in private string constants near the top of the class rather than repeating literals on every property. A typo in one repeated literal would quietly split a group in two, and with constants the compiler catches a misspelled name. The constants are private because nothing outside needs them, and making them public would add surface that other code might come to rely on. None of the names matches a predefined CategoryAttribute key such as "Appearance" or "Behavior", so the framework will not swap in its own localised text for them.

The assignment follows what each option controls. Line modification marks, word wrap glyphs, whitespace visibility, current line highlighting and the word wrap mode all change how text is drawn, so they go under Display. The blank-line, RTF and HTML cut/copy/drag options go under Clipboard. Scrolling past the document end and scrolling to the caret on Select All go under Scrolling. Tab-to-space conversion and whitespace trimming change what typing produces, so they go under Editing. The four margin properties already sit in the Margin Properties region and get the Margins category. DefaultEncoding gets its own Encoding group.

While writing the descriptions I noticed several XML summaries that would contradict them. The WordWrapMode summary says "whether word wrapping is enabled", but the property is an enum mode, and WordWrapMode.None is what turns wrapping off. The WhitespaceTrimModes summary says "Gets a bitmask" although the property has a setter. The RTF and HTML summaries mention only cut and copy, while the property names and the related blank-line option include drag. The blank-line summary stacks two "when" clauses and is hard to read. I reword these summaries so the IntelliSense text and the grid text say the same thing.

The member names stay exactly as they are. The calling code reads and writes AreLineModificationMarksVisible, WordWrapMode, DefaultEncoding, the SystemDefaultEncoding constant and the rest by name, and all of that keeps compiling and returning the same values. The OptionId GUIDs are untouched, so settings saved under those identifiers still load. Setter behaviour is unchanged: assigning the same value still raises nothing, and assigning a new one still raises one notification carrying the property's own name.

There are a few edge cases. The WordWrapMode property shares a name with its enum type, but attributes are unaffected by that, and the property itself is referenced the same way as before. The new using directive brings System.ComponentModel into scope alongside the Actipro namespaces. I do not expect a clash for CategoryAttribute, DisplayNameAttribute or DescriptionAttribute, but the build has to confirm it. ResolveDefaultEncoding gets no attributes because it is a method, and property grids ignore methods.

The description for DefaultEncoding is worded to match the getter's fallback exactly. A stored -5, or a code page the runtime does not list, reads back as -1 and ResolveDefaultEncoding returns Encoding.Default. A stored 65001 reads back as 65001 when the runtime lists that code page. The text therefore promises the system default for "none chosen or unavailable" and nothing more.

A test should walk TypeDescriptor.GetProperties for the type. For every property that carries an OptionId, it should assert a non-empty DisplayName that differs from the member name, a non-empty Description, and a Category from the expected set. It should also spot-check a pair such as DefaultEncoding mapping to "Default encoding" in "Encoding" and IsRulerMarginVisible mapping to "Show ruler margin" in "Margins". A second check should confirm that each setter still raises exactly one PropertyChanged with the member name. That check guards against someone later mistaking the display name for the notified name.

@@ -13,6 +13,7 @@
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
 using Editor.Resources.Strings;
 using Editor.Models;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Editor.Options
@@ -28,6 +29,16 @@
         public const int SystemDefaultEncoding = -1;
 
         /// <summary>
+        /// Category names under which the options are grouped when shown in a property grid.
+        /// </summary>
+        private const string DisplayCategory = "Display";
+        private const string ClipboardCategory = "Clipboard";
+        private const string ScrollingCategory = "Scrolling";
+        private const string EditingCategory = "Editing";
+        private const string MarginsCategory = "Margins";
+        private const string EncodingCategory = "Encoding";
+
+        /// <summary>
         /// Starting values: modification marks, RTF and HTML clipboard data, the selection,
         /// indicator and line number margins, and current line highlighting begin enabled; every
         /// other flag begins false.
@@ -74,6 +85,9 @@
         /// Determines whether line modification marks are visible.
         /// </summary>
         [OptionId("CF905D38-E975-47DF-8750-E9E1AB7595AC")]
+        [Category(DisplayCategory)]
+        [DisplayName("Show line modification marks")]
+        [Description("Shows marks beside lines that have been changed in the document.")]
         public bool AreLineModificationMarksVisible
         {
             get
@@ -99,6 +113,9 @@
         /// Determines whether word wrap glyphs are visible.
         /// </summary>
         [OptionId("289A4FFF-3FA0-483B-BD0D-9D824DE9C786")]
+        [Category(DisplayCategory)]
+        [DisplayName("Show word wrap glyphs")]
+        [Description("Shows a glyph where a long line is wrapped onto the next visual line.")]
         public bool AreWordWrapGlyphsVisible
         {
             get
@@ -117,9 +134,12 @@
         }
 
         /// <summary>
-        /// Gets or sets whether cut, copy and drag should occur on a blank line when the current line is empty when the selection is empty.
+        /// Gets or sets whether cut, copy and drag act on the current line when it is blank and the selection is empty.
         /// </summary>
         [OptionId("29C61FE8-C387-4CFD-8675-FA99445F74BA")]
+        [Category(ClipboardCategory)]
+        [DisplayName("Cut or copy blank lines without a selection")]
+        [Description("When nothing is selected, cut, copy and drag act on the current line even if that line is blank.")]
         public bool CanCutCopyBlankLineWhenNoSelection
         {
             get => this.canCutCopyBlankLineWhenNoSelection;
@@ -135,9 +155,12 @@
         }
 
         /// <summary>
-        /// Gets or sets whether cut and copy operations also include RTF data.
+        /// Gets or sets whether cut, copy and drag operations also include RTF data.
         /// </summary>
         [OptionId("C838449F-6C49-47A5-B412-1501B597BEB5")]
+        [Category(ClipboardCategory)]
+        [DisplayName("Include RTF when cutting, copying or dragging")]
+        [Description("Adds rich text format data alongside plain text when text is cut, copied or dragged.")]
         public bool CanCutCopyDragWithRtf
         {
             get => this.canCutCopyDragWithRtf;
@@ -153,9 +176,12 @@
         }
 
         /// <summary>
-        /// Gets or sets whether cut and copy operations also include HTML data.
+        /// Gets or sets whether cut, copy and drag operations also include HTML data.
         /// </summary>
         [OptionId("7B8343CE-94B3-498D-B4E0-E947E872EEBC")]
+        [Category(ClipboardCategory)]
+        [DisplayName("Include HTML when cutting, copying or dragging")]
+        [Description("Adds HTML data alongside plain text when text is cut, copied or dragged.")]
         public bool CanCutCopyDragWithHtml
         {
             get => this.canCutCopyDragWithHtml;
@@ -174,6 +200,9 @@
         /// Determines whether the document can be scrolled past where the document normally ends.
         /// </summary>
         [OptionId("68D4C0E9-C252-4A44-A36E-C04FAC96E8D7")]
+        [Category(ScrollingCategory)]
+        [DisplayName("Scroll past end of document")]
+        [Description("Allows the view to scroll beyond the last line of the document.")]
         public bool CanScrollPastDocumentEnd
         {
             get
@@ -195,6 +224,9 @@
         /// Determines whether whitespace is displayed.
         /// </summary>
         [OptionId("4BE8A77F-88B1-4B3C-A1A6-887019BCBB52")]
+        [Category(DisplayCategory)]
+        [DisplayName("Show whitespace")]
+        [Description("Displays spaces and tabs as visible glyphs.")]
         public bool IsWhitespaceVisible
         {
             get
@@ -216,6 +248,9 @@
         /// Determines whether current line highlighting is enabled.
         /// </summary>
         [OptionId("C911CBAA-7815-4634-807A-9541928CB5C0")]
+        [Category(DisplayCategory)]
+        [DisplayName("Highlight current line")]
+        [Description("Highlights the line that contains the caret.")]
         public bool IsCurrentLineHighlightingEnabled
         {
             get
@@ -234,9 +269,12 @@
         }
 
         /// <summary>
-        /// Determines whether word wrapping is enabled.
+        /// Determines how long lines are wrapped; None turns word wrapping off.
         /// </summary>
         [OptionId("4D776CCD-B5C6-4A99-B0A4-E737FA295571")]
+        [Category(DisplayCategory)]
+        [DisplayName("Word wrap")]
+        [Description("Chooses whether and how long lines wrap to fit the view.")]
         public WordWrapMode WordWrapMode
         {
             get
@@ -260,6 +298,9 @@
         /// Determines whether the viewport scrolls to the caret when all text is selected.
         /// </summary>
         [OptionId("CE1DF9B9-FD63-4659-9734-359522E29099")]
+        [Category(ScrollingCategory)]
+        [DisplayName("Scroll to caret on Select All")]
+        [Description("Scrolls the view to the caret after all text is selected.")]
         public bool ScrollToCaretOnSelectAll
         {
             get
@@ -281,6 +322,9 @@
         /// Determines whether tabs are automatically converted to spaces when pressed.
         /// </summary>
         [OptionId("EFB64358-9547-43FC-A6F2-D03D2C58AB05")]
+        [Category(EditingCategory)]
+        [DisplayName("Convert tabs to spaces")]
+        [Description("Inserts spaces instead of a tab character when Tab is pressed.")]
         public bool AutoConvertTabsToSpaces
         {
             get
@@ -299,9 +343,12 @@
         }
 
         /// <summary>
-        /// Gets a bitmask indicating how the editor trims whitespace when typing.
+        /// Gets or sets a bitmask indicating how the editor trims whitespace when typing.
         /// </summary>
         [OptionId("A2FA6FCB-D3CF-413F-9E80-E38AFBECCC39")]
+        [Category(EditingCategory)]
+        [DisplayName("Whitespace trimming")]
+        [Description("Chooses how the editor trims whitespace while typing.")]
         public WhitespaceTrimModes WhitespaceTrimModes
         {
             get
@@ -328,6 +375,9 @@
         /// Determines whether the selection margin is visible.
         /// </summary>
         [OptionId("1E3E9513-F2AB-4916-804C-264CDA303FC7")]
+        [Category(MarginsCategory)]
+        [DisplayName("Show selection margin")]
+        [Description("Shows the margin beside the text that can be clicked to select lines.")]
         public bool IsSelectionMarginVisible
         {
             get
@@ -349,6 +399,9 @@
         /// Determines whether the indicator margin is visible.
         /// </summary>
         [OptionId("C74791BF-B902-468E-9E73-9BEC98F55BCA")]
+        [Category(MarginsCategory)]
+        [DisplayName("Show indicator margin")]
+        [Description("Shows the margin that displays indicator glyphs.")]
         public bool IsIndicatorMarginVisible
         {
             get
@@ -370,6 +423,9 @@
         /// Determines whether the line number margin is visible.
         /// </summary>
         [OptionId("47DFCF53-1065-4506-89BB-1425BD3FAEB0")]
+        [Category(MarginsCategory)]
+        [DisplayName("Show line numbers")]
+        [Description("Shows line numbers beside the text.")]
         public bool IsLineNumberMarginVisible
         {
             get
@@ -391,6 +447,9 @@
         /// Determines whether the ruler margin is visible.
         /// </summary>
         [OptionId("20E578FB-00EB-4299-98B8-393510ADEDCE")]
+        [Category(MarginsCategory)]
+        [DisplayName("Show ruler margin")]
+        [Description("Shows a column ruler above the text.")]
         public bool IsRulerMarginVisible
         {
             get
@@ -412,6 +471,9 @@
         /// Holds a code page number, or SystemDefaultEncoding for the system default.
         /// </summary>
         [OptionId("02B05EB8-CDAC-4E5C-AE15-536799D93F1B")]
+        [Category(EncodingCategory)]
+        [DisplayName("Default encoding")]
+        [Description("The character encoding used for documents. The system default is used when none is chosen or the chosen encoding is unavailable.")]
         public int DefaultEncoding
         {
             // Reports the stored code page only if it is above -1 and some entry from
